The icon period rows and the invitation campaign rows give every column its position by hand, eleven numbers in one and twenty-nine in the other. The invitation row spells out two parallel prize sets this way, twelve places apart. A repeated or skipped number still compiles and quietly puts the wrong value in a field, and a column added mid-row means renumbering everything after it. Make these two rows parse without hand-kept positions. Field names, parsed values, and the exceptions for short or invalid rows must stay exactly as they are.

The two widest rows here are the icon periods and the invitation campaigns. Their Parse methods are long runs of assignments, each naming a field, a conversion and a literal index into obj. The icon row uses indices 0 to 10 and the invitation row 0 to 28, so together there are forty numbers that somebody has to keep right by eye.

Those numbers carry no information of their own. In both methods the assignments already stand in column order, each index being one more than the last. The order of the statements says where each value comes from, and the literal says it a second time. That second statement is the duplication I want to get rid of, because the two can disagree and nothing would notice.

The invitation row is where a slip is most likely. Columns 5 to 16 hold one prize set and columns 17 to 28 hold the same set again with a was_ prefix, so the lines look nearly alike and differ by twelve in the index. If was_item_prize_count_1 read obj[24] instead of obj[25], it would receive the prize id as its count. Both are ints, so the compiler accepts it and Convert.ToInt32 is content.

That kind of mistake would reach the player. The invite prize screen builds items from these ids and multiplies counts by the lot values, and the My Page icon code compares the start and end days with zero and with the current time. A wrong index would therefore show up as an odd prize or an icon missing in its period, far from the line that caused it.

Maintenance suffers as well. If the icon table gained a column straight after view_priority, the eight day columns would all need new numbers. A new invitation column after end_day would shift twenty-five. That is mechanical work with plenty of chances to miss one, when the only real news is a single extra field.

What I want is a small reader that holds the row and the next position, returns the current column converted, and moves on by one. Tm_control_column_reader does this with two methods: ReadInt for the int columns and ReadDay for the ulong day columns. Each Parse creates one reader for its row and assigns the fields in the order they already have, so the forty literals go away and the sequence becomes the only statement of the layout.

A plainer helper taking the array and an index would shorten each line, but it would keep every number, and the numbers are the problem. Reading the two prize sets through a base offset of 5 or 17 is tempting too. It would need a shared type for the set, or a pile of out parameters, because the fields are separate public members that the prize screen uses by name. Moving them into a nested object would break those uses, so the fields stay flat.

The cost is that statement order now matters. Today two assignments can swap places harmlessly, since each names its own index. With the reader, a swap exchanges the two values. I accept that because these rows are laid out in column order anyway, but it has to be said in the code, so the summary on the reader states that the order of the calls is the column order. The existing comments that give column ranges remain true and still help when checking against the table layout.

The conversions need care. The elements are typed as object, so the present calls go to the object overloads of Convert.ToInt32 and Convert.ToUInt64. The reader keeps an object[] and calls the same overloads, so boxed values of other numeric types and null elements are treated as they are now. A day column holding -1 still raises OverflowException from ToUInt64, with the earlier fields already assigned.

Take an icon row of 7, 0, 3, 100, 200 and then six zeros. Today icon_id is obj[0], which is 7, view_priority is obj[2], which is 3, and start_day and end_day are 100 and 200 from positions 3 and 4. With the reader, the first three ReadInt calls give 7, 0 and 3, the next two ReadDay calls give 100 and 200, and the remaining six give 0. Every field ends up the same.

For the invitation row, an array in which each element equals its own position is the telling input. At present item_prize_id_1 becomes 12 and was_item_prize_id_1 becomes 24. The reader has made twelve calls before the first of these and twenty-four before the second, so it yields 12 and 24 too. The last field, was_item_prize_lot, gets 28 either way, and a thirtieth element is never touched.

Short rows fail in the same place. An icon row with ten elements fills everything up to start_day_event and then throws IndexOutOfRangeException on end_day_event, because the reader indexes the array directly and adds no check of its own. A null row still fails on the first read with NullReferenceException, since the constructor only stores the reference. I do not want friendlier messages here, as whoever calls Parse probably depends on the present exceptions, if on anything.

I make the reader internal and a sealed class. Nothing outside needs it, and a mutable struct would invite the familiar bug where a copy advances and the original does not. The price is one small extra allocation per row next to the row object itself, which should not matter for control tables that are probably short. The remaining rows keep their literal positions, and the header comment gains a sentence naming the two rows that read in order, so the mixture looks deliberate.

A test should use the row whose elements equal their positions for both types and compare every field with its expected column, since that catches any swapped, missing or doubled read in one go. Beside it I would pin down the ten-element icon row with its exception and the fields filled before it, a negative day raising OverflowException, and an invitation row with a surplus element that parses normally. All of these hold for the present methods too, so they can be written first and must pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * campaigns, login bonus steps, local notification texts, and recommended names with NG words.
  * Each container hands its array to MsgPackHelper.ParseArrayList to fill items. Each row reads its
  * columns at fixed positions: integers through Convert.ToInt32, 64-bit day values through
- * Convert.ToUInt64, and strings as UTF-8 from byte arrays.
+ * Convert.ToUInt64, and strings as UTF-8 from byte arrays. The icon and invitation rows, the two
+ * widest, take their columns in order through Tm_control_column_reader instead of by index.
  */
 namespace PELDETRO.Net
 {
@@ -38,6 +39,31 @@
 			presentbox_sale_count = System.Convert.ToInt32(obj[2]);
 			presentbox_scout_all_count = System.Convert.ToInt32(obj[3]);
 			secretary_quest_list_count = System.Convert.ToInt32(obj[4]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the columns of one row from the first onwards, moving on by one column with each
+	/// call, so the order of the calls is the column order.
+	/// </summary>
+	internal sealed class Tm_control_column_reader
+	{
+		private readonly object[] columns;
+		private int next;
+
+		public Tm_control_column_reader(object[] columns)
+		{
+			this.columns = columns;
+		}
+
+		public int ReadInt()
+		{
+			return System.Convert.ToInt32(columns[next++]);
+		}
+
+		public ulong ReadDay()
+		{
+			return System.Convert.ToUInt64(columns[next++]);
 		}
 	}
 
@@ -70,20 +96,21 @@
 		{
 			// Eleven columns: icon_id, is_impossible and view_priority, then four start/end pairs
 			// at columns 3-4, 5-6, 7-8 and 9-10 for the base, new, sale and event periods.
-			icon_id = System.Convert.ToInt32(obj[0]);
-			is_impossible = System.Convert.ToInt32(obj[1]);
-			view_priority = System.Convert.ToInt32(obj[2]);
+			var columns = new Tm_control_column_reader(obj);
+			icon_id = columns.ReadInt();
+			is_impossible = columns.ReadInt();
+			view_priority = columns.ReadInt();
 			// Day columns go through ToUInt64, which throws OverflowException on a negative value.
-			start_day = System.Convert.ToUInt64(obj[3]);
-			end_day = System.Convert.ToUInt64(obj[4]);
-			start_day_new = System.Convert.ToUInt64(obj[5]);
-			end_day_new = System.Convert.ToUInt64(obj[6]);
-			start_day_sale = System.Convert.ToUInt64(obj[7]);
-			end_day_sale = System.Convert.ToUInt64(obj[8]);
-			start_day_event = System.Convert.ToUInt64(obj[9]);
+			start_day = columns.ReadDay();
+			end_day = columns.ReadDay();
+			start_day_new = columns.ReadDay();
+			end_day_new = columns.ReadDay();
+			start_day_sale = columns.ReadDay();
+			end_day_sale = columns.ReadDay();
+			start_day_event = columns.ReadDay();
 			// end_day_event is the last of the eleven columns; a ten-element row throws
 			// IndexOutOfRangeException here, after the other fields have been set.
-			end_day_event = System.Convert.ToUInt64(obj[10]);
+			end_day_event = columns.ReadDay();
 		}
 	}
 
@@ -132,43 +159,44 @@
 
 		public void Parse(object[] obj)
 		{
-			invite_id = System.Convert.ToInt32(obj[0]);
-			is_impossible = System.Convert.ToInt32(obj[1]);
+			var columns = new Tm_control_column_reader(obj);
+			invite_id = columns.ReadInt();
+			is_impossible = columns.ReadInt();
 			// start_day and end_day are the only ulong columns here; the remaining twenty-seven
 			// are int.
-			start_day = System.Convert.ToUInt64(obj[2]);
-			end_day = System.Convert.ToUInt64(obj[3]);
-			invite_max_count = System.Convert.ToInt32(obj[4]);
+			start_day = columns.ReadDay();
+			end_day = columns.ReadDay();
+			invite_max_count = columns.ReadInt();
 			// Columns 5..16 form one prize set: a point prize, a manager/coach prize with a lot
 			// value, three item id/count pairs, and an item lot.
-			point_prize_id = System.Convert.ToInt32(obj[5]);
-			point_prize_count = System.Convert.ToInt32(obj[6]);
-			manager_coach_prize_id = System.Convert.ToInt32(obj[7]);
-			manager_coach_prize_count = System.Convert.ToInt32(obj[8]);
-			manager_coach_prize_lot = System.Convert.ToInt32(obj[9]);
-			item_prize_id_0 = System.Convert.ToInt32(obj[10]);
-			item_prize_count_0 = System.Convert.ToInt32(obj[11]);
-			item_prize_id_1 = System.Convert.ToInt32(obj[12]);
-			item_prize_count_1 = System.Convert.ToInt32(obj[13]);
-			item_prize_id_2 = System.Convert.ToInt32(obj[14]);
-			item_prize_count_2 = System.Convert.ToInt32(obj[15]);
-			item_prize_lot = System.Convert.ToInt32(obj[16]);
+			point_prize_id = columns.ReadInt();
+			point_prize_count = columns.ReadInt();
+			manager_coach_prize_id = columns.ReadInt();
+			manager_coach_prize_count = columns.ReadInt();
+			manager_coach_prize_lot = columns.ReadInt();
+			item_prize_id_0 = columns.ReadInt();
+			item_prize_count_0 = columns.ReadInt();
+			item_prize_id_1 = columns.ReadInt();
+			item_prize_count_1 = columns.ReadInt();
+			item_prize_id_2 = columns.ReadInt();
+			item_prize_count_2 = columns.ReadInt();
+			item_prize_lot = columns.ReadInt();
 			// Columns 17..28 repeat that set with a was_ prefix, each was_ column sitting 12
 			// places after its counterpart; for example, was_item_prize_id_1 is at 24 and
 			// item_prize_id_1 at 12.
-			was_point_prize_id = System.Convert.ToInt32(obj[17]);
-			was_point_prize_count = System.Convert.ToInt32(obj[18]);
-			was_manager_coach_prize_id = System.Convert.ToInt32(obj[19]);
-			was_manager_coach_prize_count = System.Convert.ToInt32(obj[20]);
-			was_manager_coach_prize_lot = System.Convert.ToInt32(obj[21]);
-			was_item_prize_id_0 = System.Convert.ToInt32(obj[22]);
-			was_item_prize_count_0 = System.Convert.ToInt32(obj[23]);
-			was_item_prize_id_1 = System.Convert.ToInt32(obj[24]);
-			was_item_prize_count_1 = System.Convert.ToInt32(obj[25]);
-			was_item_prize_id_2 = System.Convert.ToInt32(obj[26]);
-			was_item_prize_count_2 = System.Convert.ToInt32(obj[27]);
+			was_point_prize_id = columns.ReadInt();
+			was_point_prize_count = columns.ReadInt();
+			was_manager_coach_prize_id = columns.ReadInt();
+			was_manager_coach_prize_count = columns.ReadInt();
+			was_manager_coach_prize_lot = columns.ReadInt();
+			was_item_prize_id_0 = columns.ReadInt();
+			was_item_prize_count_0 = columns.ReadInt();
+			was_item_prize_id_1 = columns.ReadInt();
+			was_item_prize_count_1 = columns.ReadInt();
+			was_item_prize_id_2 = columns.ReadInt();
+			was_item_prize_count_2 = columns.ReadInt();
 			// Reading stops at column 28, so any further elements in the row are ignored.
-			was_item_prize_lot = System.Convert.ToInt32(obj[28]);
+			was_item_prize_lot = columns.ReadInt();
 		}
 	}
 
